The player-stats class says the same things several times in slightly different ways. Both the save and the load path build their own XML serializer for the type. The "keep the higher value" rule for the conversion rate, the rare material reward and the comet top score is written out three times as compare-then-assign blocks. Galaxy unlocking returns a negated flag, and the powerup clamp takes two steps where one would do. I want this logic said once and plainly, with every result, saved value, return value and stored XML format exactly as they are today.

The class keeps one static instance. SaveData serializes it to XML under a single PlayerPrefs key, and LoadData turns the stored string back into an object. Each of the two methods sets up its own XML serializer with a local variable declared from `typeof (PlayerStats)`. Both must agree on the type, or saved data can no longer be read back. Today that agreement rests on two separate lines staying identical. I want one small private static factory that both methods call, so the serializer setup lives in one place and the read side cannot drift from the write side.

I am keeping the factory a plain method that returns a new serializer on every call. It does not hold a shared static one, because I am not trying to change how often a serializer is built or when that work happens. Both call sites stay inside their existing try blocks, so a failure while building the serializer is still logged and swallowed. In LoadData such a failure still falls back to a fresh default instance, as it does now. The reader setup in LoadData stays exactly as it is, including the cleared XmlResolver. Only the line that deserializes changes, to call the factory.

The second duplication is the high-water-mark logic. PlayerFinishedLevel has two blocks of the form "if the stored value is less than the new one, take the new one", one for HighestConversionRate against `level.AdditionalValues[0]` and one for HighestRareMaterialReward against `level.AdditionalValues[1]`. PlayerFinishComet repeats the pattern for CometTopScore. Each of these is exactly `Math.Max` of the stored value and the candidate. The original uses a strict less-than, so on a tie it keeps the stored value, and Math.Max returns that same number. The result is the same in every case. System is already imported, so no new using is needed.

I considered a private helper taking the field by ref, but it would add a name and a signature that do nothing Math.Max does not already do. These are plain public int fields, so assigning the Math.Max result back to each one is the most direct form. The comment above the two level highs stays true as written. A level with AdditionalValues 40 and 12 against stored values of 30 and 15 still gives Math.Max(30, 40) = 40 and Math.Max(15, 12) = 15. The update still happens whether or not the level was a success, because those lines remain outside the `if (success)` block. SaveData is still called at the end of both methods.

UnlockGalaxy stores the result of IsGalaxyUnlocked in a variable named returnValue and then returns its negation. That name describes the opposite of what the method returns, which makes the method harder to read than it needs to be. I want an early return of false when the galaxy is already unlocked. Otherwise the method adds it, saves and returns true. The doc comment above it already states this contract: true only when newly added and saved, false with nothing written when already unlocked. Both branches still match it.

For example, with the galaxy type already in UnlockedGalaxies, the present code sets returnValue to true, skips the add and returns false. The new code returns false at once. In both cases no SaveData runs. With a new type, both versions add it, call SaveData and return true. The GalaxyHandler and UnlockRewardSpawner callers ignore the return value anyway, so for them the only behaviour that matters is the add-and-save, and that stays as it is.

ChangePowerupCount adds delta and then clamps the result to MaxPowerupCharges with a separate if. Math.Min of the sum and the maximum does both in one assignment. The comment above it must still hold. With 2 charges and a delta of +3, the sum is 5 and Math.Min(5, 3) gives 3. With 2 charges and a delta of −1, Math.Min(1, 3) gives 1, which is the UpgradeHandler case. With 0 charges and a delta of −1, the result is −1 under both versions, because only the upper end is clamped and I am deliberately not adding a lower bound. That would change behaviour, not simplify it. An out-of-range index still throws IndexOutOfRangeException on the array read, as the comment warns. The method still does not save; UpgradeHandler calls SaveData itself afterwards.

Nothing in the public surface changes. The field names, MaxPowerupCharges, Instance, SaveData, LoadData and the progress methods all keep their signatures. The XML shape is decided by the serializer for the same type, so data already stored on players' devices reads back the same way. The callers that poke fields directly, such as the music mute toggle, the legal-terms flow and the review tests, are unaffected.

The existing tests cover most of this path. A malformed stored string such as an unclosed Powerups element should still make LoadData log and fall back to defaults, because the deserialize call is still inside the try. A save-then-load round trip of spent powerup charges should still restore the same counts. I would add checks for a tie in PlayerFinishComet, where the score equals CometTopScore and the value is unchanged. I would also check that UnlockGalaxy called twice with the same type returns true and then false, and leaves the type in the list only once.

I am not folding the repeated SaveData calls at the end of each progress method into anything. Each method decides for itself whether and when to persist: UnlockGalaxy saves only on a real change, and ChangePowerupCount never saves. Hiding that behind a wrapper would blur exactly the differences the header comment describes.

@@ -73,8 +73,7 @@
         {
             using (StringWriter sw = new StringWriter())
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof (PlayerStats));
-                xmlSerializer.Serialize(sw, instance);
+                CreateSerializer().Serialize(sw, instance);
                 PlayerPrefs.SetString(PlayerPrefsKey, sw.ToString());
             }
         }
@@ -83,6 +82,15 @@
             Debug.LogError("Sorry! Could not save the Playerstats");
             Debug.LogError(ex);
         }
+    }
+
+    /// <summary>
+    /// Both SaveData and LoadData use this, so the stored XML is written and read with the same
+    /// serializer settings.
+    /// </summary>
+    private static XmlSerializer CreateSerializer()
+    {
+        return new XmlSerializer(typeof (PlayerStats));
     }
 
     public static void LoadData()
@@ -99,12 +107,11 @@
             {
                 using (StringReader sw = new StringReader(PlayerPrefs.GetString(PlayerPrefsKey)))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof (PlayerStats));
                     XmlTextReader xmlReader = new XmlTextReader(sw);
                     // With the resolver cleared, the reader fetches no external resources
                     // referenced from the stored XML.
                     xmlReader.XmlResolver = null;
-                    instance = (PlayerStats) xmlSerializer.Deserialize(xmlReader);
+                    instance = (PlayerStats) CreateSerializer().Deserialize(xmlReader);
                 }
             }
         }
@@ -130,25 +137,15 @@
 
         // The two highs are updated after failures too: a level with AdditionalValues 40 and 12
         // raises stored values of 30 and 15 to 40 and 15.
-        if (HighestConversionRate < level.AdditionalValues[0])
-        {
-            HighestConversionRate = level.AdditionalValues[0];
-        }
-
-        if (HighestRareMaterialReward < level.AdditionalValues[1])
-        {
-            HighestRareMaterialReward = level.AdditionalValues[1];
-        }
+        HighestConversionRate = Math.Max(HighestConversionRate, level.AdditionalValues[0]);
+        HighestRareMaterialReward = Math.Max(HighestRareMaterialReward, level.AdditionalValues[1]);
 
         SaveData();
     }
 
     public void PlayerFinishComet(int score)
     {
-        if (CometTopScore < score)
-        {
-            CometTopScore = score;
-        }
+        CometTopScore = Math.Max(CometTopScore, score);
 
         SaveData();
     }
@@ -184,25 +181,20 @@
     /// </summary>
     public bool UnlockGalaxy(EAsteroidType asteroidType)
     {
-        bool returnValue = IsGalaxyUnlocked(asteroidType);
-        if (!returnValue)
-        {
-            UnlockedGalaxies.Add(asteroidType);
-            SaveData();
-        }
-
-        return !returnValue;
+        if (IsGalaxyUnlocked(asteroidType))
+        {
+            return false;
+        }
+
+        UnlockedGalaxies.Add(asteroidType);
+        SaveData();
+        return true;
     }
 
     public void ChangePowerupCount(int index, int delta)
     {
         // Only the upper end is clamped: with 2 charges, a delta of +3 gives 5, which is cut to
         // MaxPowerupCharges (3). The index must be in range.
-        Powerups[index] += delta;
-
-        if (Powerups[index] > MaxPowerupCharges)
-        {
-            Powerups[index] = MaxPowerupCharges;
-        }
+        Powerups[index] = Math.Min(Powerups[index] + delta, MaxPowerupCharges);
     }
 }
